Opening a session always requires the caller to know the repository id up front. Many servers expose exactly one repository, and a caller who only has the AtomPub URL and credentials cannot learn which repositories exist. Passing a null or empty id today is not handled and most likely ends in an obscure failure from the CMIS layer. When no id is given, a session should open on the server's only repository. If the server offers none or several, the error should say so. Callers also need a way to list the repository ids a server offers, with the same error mapping that session creation uses.

Right now CreateSession builds the parameter dictionary through GetPropertiesToCreateSession, applies the TLS settings and hands everything to SessionFactory.NewInstance().CreateSession. The repositoryId argument goes into the dictionary exactly as given. A null or empty string is stored under SessionParameter.RepositoryId, and DotCMIS probably rejects it when the session connects. The caller then gets that failure wrapped in a DortaRexGeneralException, or gets it raw through CheckConnection. Nothing in this class can find out which repositories a server offers, although the factory it already uses can do that through GetRepositories.

I want a missing repository id to mean "use the one repository this endpoint serves". Null and empty are both treated as missing, via string.IsNullOrEmpty. A whitespace-only id still goes through unchanged, because it is at least an explicit value and I do not want to guess about it. When the server reports exactly one repository, its Id replaces the missing value in the dictionary and the existing CreateSession call runs as before, so the trace log line and the returned session work the same way. When there are no repositories, or more than one, I throw an InvalidOperationException. The ambiguous case lists the ids it found, so the caller can pick one straight from the message.

The discovery step runs inside the existing try block. A bad password or an unreachable host during discovery then maps onto the same exceptions that session creation already produces. With throwDortaRexException left true, a CmisNotSupportedException becomes a DortaRexCredentialsException and anything else becomes a DortaRexGeneralException, including my InvalidOperationException. With the flag false, which is how CheckConnection calls it, the raw exception passes through. CheckConnection therefore gains the same fallback for free, and its contract of letting raw exceptions through still holds.

Callers also need the list itself, for example to offer a choice. A second public method, GetRepositoryIds, takes the URL and credentials and returns the ids. It applies the TLS settings the same way session creation does and takes the same optional throwDortaRexException flag with the same default, so the two entry points behave alike. I considered having it return the IRepository objects. Ids are what CreateSession consumes, and a plain list of strings does not tie callers to a DotCMIS type they would only read one property from.

Having two call sites that translate exceptions is a reason to pull the mapping out of CreateSession into a private TranslateException helper. It returns null for an exception that is already a DortaRexGeneralException, so the catch block can still use a bare throw there and keep the original stack trace. Otherwise it returns the replacement to throw. The order of checks stays the same as in the current catch: the DortaRex check first, then CmisNotSupportedException, then the general wrap. I did not move the translation into an exception filter, because the current code uses none and the helper reads more plainly.

For discovery I reuse GetPropertiesToCreateSession with a null repository id and then remove the RepositoryId key. That keeps the binding type, timeouts and NTLM provider class in one place, so a later change to any of them reaches discovery too. GetPropertiesToCreateSession itself stays as it is. It is public, and a caller may rely on it always containing the RepositoryId key, even when the value is null. The trimmed copy lives in a private helper. I also leave the dictionary's capacity hint alone, since it has nothing to do with this work.

Take a server that offers one repository with id "A1", and the call CreateSession(url, "u", "p", null). Today the dictionary carries a null RepositoryId and the factory probably fails, so the caller sees a DortaRexGeneralException. After the change, discovery returns the list ["A1"]. The dictionary entry becomes "A1", the session opens, and the trace message is logged with "u" and the URL as it is now.

Now take a server with repositories "A" and "B" and the same call. Discovery returns two ids. ResolveRepositoryId throws an InvalidOperationException whose message names the endpoint's absolute URI and ends with "A, B.". Because the flag defaults to true, the caller receives a DortaRexGeneralException wrapping it. Through CheckConnection the InvalidOperationException itself arrives. A server that reports no repositories gives the "No repository is available at ..." message through the same paths.

Existing callers all pass an explicit repository id, so their path does not change. The wrong-password case still ends in a DortaRexGeneralException from CreateSession and a CmisPermissionDeniedException from CheckConnection. The unreachable-host case still wraps into a DortaRexGeneralException. One extra request to the server is made only when the id is missing, so sessions opened with an explicit id cost nothing more.

The Select and ToList calls need System.Linq, so that import comes in. The file header and the summary on CreateSession have to describe the fallback and the listing method, otherwise they would promise less than the code does. Tests should cover several things: a null id against the test repository opening a session whose repository matches REPOSITORY_ID, provided that server offers only one; an empty id behaving the same; GetRepositoryIds containing REPOSITORY_ID; and GetRepositoryIds with a wrong password throwing DortaRexGeneralException by default and the raw CMIS exception when the flag is false.

The ambiguous and empty server cases are harder to reach against a real repository. If the test server has a single repository, those branches probably need a second endpoint, or they stay covered by reading the code, and I would rather say that openly than pretend a test pins them down.

@@ -1,7 +1,9 @@
 /*
  * Opens DotCMIS sessions over the AtomPub binding with NTLM authentication and maps creation
  * failures onto application exceptions. CreateSession applies process-wide TLS settings before
- * connecting. CheckConnection reuses CreateSession but lets raw exceptions through.
+ * connecting. When no repository id is given, the only repository offered by the server is used;
+ * GetRepositoryIds lists the repositories a server offers. CheckConnection reuses CreateSession
+ * but lets raw exceptions through.
  * CreateOperationContext supplies the uncached context used for folder and policy lookups.
  */
 using BranoLix.Exceptions;
@@ -12,6 +14,7 @@
 using DotCMIS.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +48,8 @@
         /// With throwDortaRexException false, the original exception is rethrown. Otherwise
         /// CmisNotSupportedException becomes DortaRexCredentialsException, and anything not already
         /// a DortaRexGeneralException is wrapped in one.
+        /// A null or empty repositoryId selects the server's only repository; if the server offers
+        /// none or several, an InvalidOperationException is raised and mapped the same way.
         /// </summary>
         public static ISession CreateSession(Uri atomPubUrl, string user, string password, string repositoryId, bool throwDortaRexException = true)
         {
@@ -53,17 +58,18 @@
             SetSslParameters();
             try
             {
+                if (string.IsNullOrEmpty(repositoryId))
+                {
+                    propertiesToCreateSession[SessionParameter.RepositoryId] = ResolveRepositoryId(atomPubUrl, user, password);
+                }
                 session = SessionFactory.NewInstance().CreateSession(propertiesToCreateSession);
             }
             catch (Exception ex)
             {
                 if (!throwDortaRexException) throw;
-                if (ex is DortaRexGeneralException) throw;
-                if (ex is CmisNotSupportedException)
-                {
-                    throw new DortaRexCredentialsException(ex);
-                }
-                throw new DortaRexGeneralException(ex);
+                Exception translated = TranslateException(ex);
+                if (translated == null) throw;
+                throw translated;
             }
             ClassLogger.Trace(LogMessages.SessionCreated, user, atomPubUrl.AbsoluteUri);
             return session;
@@ -72,6 +78,26 @@
         public static void CheckConnection(Uri atomPubUrl, string user, string password, string repositoryId)
         {
             CreateSession(atomPubUrl, user, password, repositoryId, false);
+        }
+
+        /// <summary>
+        /// Lists the ids of the repositories offered at atomPubUrl. Exceptions are mapped exactly as
+        /// in CreateSession.
+        /// </summary>
+        public static IList<string> GetRepositoryIds(Uri atomPubUrl, string user, string password, bool throwDortaRexException = true)
+        {
+            SetSslParameters();
+            try
+            {
+                return FetchRepositoryIds(atomPubUrl, user, password);
+            }
+            catch (Exception ex)
+            {
+                if (!throwDortaRexException) throw;
+                Exception translated = TranslateException(ex);
+                if (translated == null) throw;
+                throw translated;
+            }
         }
 
         public static Dictionary<string, string> GetPropertiesToCreateSession(Uri atomPubUrl, string user, string password, string repositoryId)
@@ -100,5 +126,37 @@
             operationContext.CacheEnabled = false;
             return operationContext;
         }
+
+        /// <summary>
+        /// Returns null when the exception is already a DortaRexGeneralException and should be
+        /// rethrown unchanged.
+        /// </summary>
+        private static Exception TranslateException(Exception ex)
+        {
+            if (ex is DortaRexGeneralException) return null;
+            if (ex is CmisNotSupportedException)
+            {
+                return new DortaRexCredentialsException(ex);
+            }
+            return new DortaRexGeneralException(ex);
+        }
+
+        private static IList<string> FetchRepositoryIds(Uri atomPubUrl, string user, string password)
+        {
+            Dictionary<string, string> propertiesToDiscover = GetPropertiesToCreateSession(atomPubUrl, user, password, null);
+            propertiesToDiscover.Remove(SessionParameter.RepositoryId);
+            return SessionFactory.NewInstance().GetRepositories(propertiesToDiscover).Select(repository => repository.Id).ToList();
+        }
+
+        private static string ResolveRepositoryId(Uri atomPubUrl, string user, string password)
+        {
+            IList<string> repositoryIds = FetchRepositoryIds(atomPubUrl, user, password);
+            if (repositoryIds.Count == 1) return repositoryIds[0];
+            if (repositoryIds.Count == 0)
+            {
+                throw new InvalidOperationException("No repository is available at " + atomPubUrl.AbsoluteUri + ".");
+            }
+            throw new InvalidOperationException("Several repositories are available at " + atomPubUrl.AbsoluteUri + ", a repository id is required: " + string.Join(", ", repositoryIds) + ".");
+        }
     }
 }
